The settings for splitting up a family table only say whether the table is deleted afterwards. Nobody can state that only some instances are wanted, which is awkward for large tables where a few variants matter. The settings should carry an optional name filter with simple wildcards and several patterns. They should also answer whether a given instance name is selected, ignoring case. The filter must be saved, copied and compared with the task and appear in its description. Without a filter, every instance stays selected and the description keeps today's wording. The dialog and the processing step are separate work.

The data model has one option of its own, DeleteFamilyTable, which starts as true. It is stored through a GTXmlField attribute, copied in CloneFrom, compared in Equals and mentioned in ToString. Nothing in it speaks about the instances, so a task can only mean the whole table. Someone who needs three variants out of a large table has no way to record that, and whatever carries out the split has nothing to ask.

I want the choice to live next to DeleteFamilyTable, because it belongs to the same saved task. A second boolean would not help, since the wish concerns names. A collection of exact names, in the manner of a scope list, would be precise but tedious to maintain, and it would need a deep copy in CloneFrom. A single string with patterns is easy to type, copies by plain assignment and compares by value. So I add InstanceFilter, with semicolons between patterns, an asterisk for any run of characters and a question mark for exactly one.

The meaning of the patterns should be settled in one place and not in each consumer, so the model also gets IsInstanceSelected. It splits the filter, trims each piece and drops empty pieces. If nothing remains, every name is selected. Otherwise one matching pattern is enough. Each pattern goes through Regex.Escape before the two wildcards are translated, so a dot or a plus sign in a name stays literal, and the expression is anchored at both ends. Matching ignores case, because a user should not have to know how a name was capitalised.

Take the filter "BOLT_*; NUT_M?". The name "bolt_m8" is selected by the first pattern and "NUT_M8" by the second, while "NUT_M10" is not, because the question mark covers only one character. At present there is no place to put such a filter, so all three would be treated alike. A filter of " ; " contains no pattern and selects everything, which is kinder than silently selecting nothing. A null filter is handled the same way, in case loading a task ever leaves one behind.

The description has to follow, or two tasks with different filters would read the same. Today the part after the base text is "Split up family table " followed by " and delete family table" when the option is on, which yields two spaces in the middle. I leave that wording exactly as it is when no pattern is set, since something may compare it. With the filter "BOLT_*" and deletion on, the part becomes "Split up family table (instances: BOLT_*) and delete family table". The comment there describes when the suffix appears, and the header speaks of one option, so both need rewording.

Existing callers should notice nothing by default. The view model reads and sets DeleteFamilyTable, whose name, type and default stay, and the legacy break-up task creates this model with the parameterless constructor, so it gets an empty filter and therefore every instance. Saved tasks gain a further field, InstanceFilter. A file without it should probably load with the empty default, but how the serializer treats a missing field and an empty string still has to be checked.

Deletion deserves a word. DeleteFamilyTable stays independent of the filter, so a task can select a few instances and still ask for the table to go, and the ones left out then go with it. I considered switching deletion off whenever a filter is set, but that would quietly override an explicit setting, so I state the consequence in the property's documentation instead. The processing step still has to call IsInstanceSelected, and the dialog needs an input for the filter; until then the setting is recorded but probably has no effect on a run.

Tests should pin the default first: a new model selects any name and its description is unchanged. Next come the three names above, a filter made only of separators, and a pattern containing a dot that must not match another character. A clone should carry the filter and equal its source, and changing the filter on one of them should make them unequal. Equality compares the raw text, so filters that differ only in case or spacing count as different settings, even though they select the same instances.

@@ -1,10 +1,13 @@
 /*
- * Data model for a family-table task on parts and assemblies, with one option of its own,
- * DeleteFamilyTable, which starts as true. CloneFrom copies the base state and then the option,
- * and Clone wraps that in a fresh instance. Equals compares the base state before the option.
+ * Data model for a family-table task on parts and assemblies, with two options of its own:
+ * DeleteFamilyTable, which starts as true, and InstanceFilter, which starts empty and then selects
+ * every instance. CloneFrom copies the base state and then the options, and Clone wraps that in a
+ * fresh instance. Equals compares the base state before the options.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using CyraRel.Attributes;
 using ModelProcessorControls.DataClasses;
 using ModelProcessor.CommonSource;
@@ -43,12 +46,44 @@
     [field: GTXmlField("DeleteFamilyTable")]
     public bool DeleteFamilyTable { get; set; } = true;
 
+    /// <summary>
+    /// Name patterns of the instances to split up, separated by semicolons. An asterisk stands for any
+    /// number of characters, a question mark for exactly one. Without a pattern every instance is selected.
+    /// Independent of DeleteFamilyTable: if the table is deleted, the instances left out go with it.
+    /// </summary>
+    [field: GTXmlField("InstanceFilter")]
+    public string InstanceFilter { get; set; } = "";
+
+    /// <summary>
+    /// Tells whether the instance with the given name is selected by InstanceFilter, ignoring case.
+    /// </summary>
+    public bool IsInstanceSelected(string instanceName)
+    {
+        var patterns = GetInstancePatterns();
+        return patterns.Length == 0 || patterns.Any(pattern => MatchesPattern(instanceName, pattern));
+    }
+
+    private string[] GetInstancePatterns() =>
+        (InstanceFilter ?? "")
+            .Split(';')
+            .Select(pattern => pattern.Trim())
+            .Where(pattern => pattern.Length > 0)
+            .ToArray();
+
+    private static bool MatchesPattern(string instanceName, string pattern)
+    {
+        // Escape first, so that only the two wildcards keep a special meaning.
+        var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        return Regex.IsMatch(instanceName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     public override void CloneFrom(object instance)
     {
         // Throws InvalidCastException if instance is another task type.
         var from = (SplitUpFamilyTableTaskDM) instance;
         base.CloneFrom(from);
         DeleteFamilyTable = from.DeleteFamilyTable;
+        InstanceFilter = from.InstanceFilter;
     }
 
     public override AbsTaskNodeDM Clone()
@@ -70,7 +105,8 @@
         if (ReferenceEquals(this, other)) return true;
         return 
             base.Equals(other)
-            && DeleteFamilyTable.Equals(other.DeleteFamilyTable);
+            && DeleteFamilyTable.Equals(other.DeleteFamilyTable)
+            && InstanceFilter == other.InstanceFilter;
     }
 
     public override bool Equals(object obj)
@@ -81,8 +117,11 @@
 
     public override string ToString()
     {
-        // The suffix is added only when DeleteFamilyTable is true; when it is false, the text ends
-        // after "Split up family table".
-        return $"{base.ToString()} - Split up family table " + (DeleteFamilyTable ? " and delete family table" : "");
+        // The instance patterns are added only when there are any, the deletion suffix only when
+        // DeleteFamilyTable is true; without both, the text ends after "Split up family table".
+        var patterns = GetInstancePatterns();
+        return $"{base.ToString()} - Split up family table "
+            + (patterns.Length > 0 ? $"(instances: {string.Join("; ", patterns)})" : "")
+            + (DeleteFamilyTable ? " and delete family table" : "");
     }
 }
